When an attack does no damage to the owner of the physical-dodge buff, nothing in the console says that a dodge caused it, or with what roll and chance. A buff with no dodge chance configured is silently treated as hit by the hit check, and the damage step repeats an anonymous plain log line. Dodges should be traceable in development builds. The missing setting should give one warning per buff that names the object. Combat results must stay as they are.

The damage step says something only when affectValues is empty, and then it writes the same plain Debug.Log line on every call, with nothing to say which object is at fault. When the dodge does work, dmg simply becomes 0. Someone looking at an attack that did nothing cannot tell a lucky roll from a wrong chance. The isHit getter meets the same empty affectValues and returns true in the same breath as the disabled case, so a misconfigured buff looks exactly like one that is switched off.

I want the missing chance reported from both paths through one helper, so the text stays the same wherever it is noticed first. A getter can be read any number of times, so a warning on each read would flood the console; a flag on the component limits it to one. That also cuts the line the damage step repeats today, which is a deliberate change. It becomes a LogWarning, keeps the existing wording, appends the object name and passes the component as context so that clicking it leads to the object. In isHit I have to split the combined condition, because a disabled buff is a normal state and must not warn. Both branches still return true.

For the dodge itself I log just before dmg is overwritten, since the cancelled amount is lost afterwards. With a chance of 30, a roll of 17 and 120 damage, the present lines set dmg to 0 silently; the new ones also set it to 0, but first write the skill, 17, 30 and 120. With a roll of 45 the method returns early in both versions and logs nothing. I considered logging in isHit as well, but repeated reads would give several lines for one attack. If callers skip the damage step after a miss, those dodges stay untraced; that order still has to be checked.

One case deserves its own wording. The getter treats a negative _randomValue as not rolled yet, but the damage step does not make a roll. At -1 the comparison with 30 fails and the damage is zeroed without any roll. I leave that result alone, because this work is about seeing what happens, but the line says that no roll was made instead of printing -1 as if it were a real one. If it turns up in play, it can be judged separately.

Dodge lines are routine, so they are limited to Debug.isDebugBuild, which also covers the editor. The configuration warning stays on in every build, as the present line is. A test should pin down that an empty affectValues gives one warning across several isHit reads and damage calls, that a disabled buff gives none, and that dmg ends at 0 for 17 against 30 and stays 120 for 45.

@@ -66,22 +66,53 @@
 
 		if (_setting.affectValues.Count <= 0)
 		{
-			Debug.Log("警告 ! 物理迴避技能沒有設定迴避機率 !");
+			WarnNoChance();
 			return;
 		}
 
 		if (_randomValue >= _setting.affectValues[0])
 			return;
       
+		LogDodge(id, dmg);
 		dmg = 0;
+	}
+
+	/// <summary>
+	/// Set once the missing chance has been reported, because isHit can be read many times.
+	/// </summary>
+	bool _warnedNoChance;
+
+	void WarnNoChance()
+	{
+		if (_warnedNoChance)
+			return;
+
+		_warnedNoChance = true;
+		Debug.LogWarning("警告 ! 物理迴避技能沒有設定迴避機率 ! (" + name + ")", this);
+	}
+
+	void LogDodge(SkillID id, int dmg)
+	{
+		// Also true in the editor; release builds stay quiet.
+		if (!Debug.isDebugBuild)
+			return;
+
+		string roll = _randomValue < 0 ? "尚未擲骰" : _randomValue.ToString();
+		Debug.Log("迴避成功 : 技能 " + id + ", 擲骰 " + roll + ", 機率 " + _setting.affectValues[0] + ", 抵銷傷害 " + dmg, this);
 	}
 
 	public override bool isHit
     {
         get
         {
-            if (!this.enabled || _setting.affectValues.Count <= 0)
+            if (!this.enabled)
 				return true;
+
+            if (_setting.affectValues.Count <= 0)
+            {
+				WarnNoChance();
+				return true;
+            }
 			
             if (_randomValue < 0)
 				_randomValue = randValue;
